Collected analytics events that share an id can only ever be added together. That suits points or coins, but not everything we collect during a day: two sanity readings of 4 and 8 go out as 12, a figure nobody measured, and events collected without a value go out with no sign of how often they happened.

Whoever creates an event should be able to choose that repeats are counted, averaged or reduced to the highest value instead. The first event collected for an id decides. Averages and highest values ignore events without a value. Events that choose nothing must keep adding up exactly as now.

CollectEvent keeps one stored event per EventId in collectedEvents. The first event with an id goes into the dictionary as it is, and every later one only contributes its Value, through oldEvent.Value += argEvent.Value. After that the later event is forgotten. TriggerCollectedEvents then passes each stored event to TriggerEvent and clears the dictionary.

The need comes from that single addition. It is the only way two events with the same id can meet, so each collected figure is a sum whether or not a sum means anything. For an amount that builds up over a day that is right. For a reading, such as a level or a score taken at several moments, the sum grows with the number of readings and says little about any of them.

Take two events with the id "Day 3:Sanity", the first with Value 4 and the second with Value 8. Under the present lines the stored event ends at 12. Under the new lines it still ends at 12 if nothing is chosen, but it ends at 6 with Average, at 8 with Highest and at 2 with Count. Those are three different questions, and today none of them can be asked through the collector.

Events without a value show a second side of the same gap. Value is a float?, and null plus null is null, so two valueless events under one id leave a stored event whose Value is still null. It is sent once, and the fact that it happened twice is lost. With Count the stored event carries 1 after the first arrival and 2 after the second, which is the number one would want for something that merely occurs.

I put the choice on the event itself, as a Merge property on the abstract Event record. The other obvious place is a second parameter on CollectEvent. I prefer the property because the code that builds the event knows what its value means, and the choice then travels with it in the same object initializer that already sets Value. The treatment model and the manipulator creature call CollectEvent with just an event, and those calls stay as they are.

Sum is the first member of EventMerge and therefore the default of the property, so an event that says nothing takes the Sum branch. That branch runs the same float? addition on the same stored instance. Its null behaviour carries over too: 2 and 3 give 5, while null followed by 3 gives null. One could argue that null should count as zero there, but that would change figures being sent today, and nothing in this need calls for it.

An average cannot be computed from the stored Value alone. Knowing that the average so far is 6 does not tell me how much weight the next reading should have. Something has to remember a total and a count for each id, so the dictionary now holds a small CollectedEvent object that wraps the stored event with those two numbers. A second dictionary beside the first would also work, but the two would have to be filled and cleared in step, and the wrapper avoids that: the existing Clear drops everything at once.

I also considered adding the extra numbers to Event. That would put the collector's bookkeeping on a public type that is also used for events sent directly, and it would tempt callers to read or set it. Keeping it in an internal class leaves Event with only the one thing a caller has to decide.

Two events under one id may disagree about the rule. Mixing rules halfway has no sensible meaning, so the first event decides and the Merge of later ones is not consulted. CollectedEvent copies the rule when it is constructed, so changing Merge on the caller's instance afterwards does not switch the rule in the middle of a tally. The comment in CollectEvent says this, because it is the one point where a caller could be surprised.

For Average and Highest an event without a Value carries no reading, and treating it as zero would drag an average down or beat a negative highest. Add therefore returns early for it. A first event with null followed by one with 3 gives 3 under both rules, since Highest takes any reading when the stored Value is null and Average counts only real readings. If no reading ever arrives, Value stays null and the event goes out without one, which is honest.

Count is different on purpose: it counts arrivals, with or without a value, and overwrites whatever Value the first event had. An event created with Value 5 and Count goes out as 1 if it stays alone. The result is written to the stored event at once, so the caller's first instance changes as soon as it is collected and not only when a second event arrives. That the first instance is altered at all is already the case today, and the comment on the enum spells out the overwriting.

Writing the running result into the stored event after each arrival keeps the sending side simple. The loop in TriggerCollectedEvents only has to unwrap StoredEvent and needs no final calculation. One limit remains as it is now: a caller that keeps the first instance and assigns a new Value to it before collecting it again has overwritten the stored figure, which affects Highest as it already affects a sum. Average is safer there, because its total lives in the wrapper.

Event is a record, so a new public property with a backing field has two small side effects. It appears in the text that ToString produces, and two events that differ only in Merge are no longer equal. With the default on both sides, equality between existing events comes out as before. I doubt that the analytics adapter depends on the printed text, but that is worth a quick check. An event that is triggered directly never reaches the collector, so its Merge has no effect, and the property comment says so.

Tests should pin each rule with 4 and 8 under one id, expecting 12, 2, 6 and 8 for Sum, Count, Average and Highest. A third reading of 3 for Average should give 5, which fails if someone averages the previous average with the new value. I would add null followed by 3 for all four rules, expecting null, 2, 3 and 3, and a case where the second event names another rule than the first. A last one should send, collect again under the same id, and show that the new tally starts fresh.

@@ -1,8 +1,9 @@
 /*
  * Sends game analytics through an adapter and keeps a per-id tally of events to send later. Start
  * loads the analytics backend and then initializes the adapter, so it must run before any event is
- * triggered. CollectEvent merges events that share an EventId into one stored event, and
- * TriggerCollectedEvents sends those and empties the store. OnDayEnded skips the store and sends
+ * triggered. CollectEvent merges events that share an EventId into one stored event, by the Merge
+ * rule of the first of them (a sum unless it says otherwise), and TriggerCollectedEvents sends
+ * those and empties the store. OnDayEnded skips the store and sends
  * at once, reading the day's records and the current day from other game modules.
  */
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         private readonly AnalyticsLoader Loader = new GameAnalytics.GameAnalyticsLoader();
         private readonly IAnalyticsAdapter Adapter = new GameAnalytics.GameAnalyticsAdapter();
 
-        private Dictionary<string, Event> collectedEvents = new Dictionary<string, Event>();
+        private Dictionary<string, CollectedEvent> collectedEvents = new Dictionary<string, CollectedEvent>();
 
         public override void Start()
         {
@@ -34,16 +35,16 @@
         
         public void CollectEvent(Event argEvent)
         {
-            // Only the first event for an id is stored, and later ones add their Value to that
-            // same object, so the caller's first instance changes too; float? addition gives null
-            // if either side is null, e.g. 2 + 3 gives 5 but null + 3 gives null.
-            if (collectedEvents.TryGetValue(argEvent.EventId, out var oldEvent))
-            {
-                oldEvent.Value += argEvent.Value;
+            // Only the first event for an id is stored, and later ones are merged into that same
+            // object, so the caller's first instance changes too. Its Merge rule holds for the
+            // whole id; the Merge of a later event is not looked at.
+            if (collectedEvents.TryGetValue(argEvent.EventId, out var collected))
+            {
+                collected.Add(argEvent);
                 return;
             }
 
-            collectedEvents.Add(argEvent.EventId, argEvent);
+            collectedEvents.Add(argEvent.EventId, new CollectedEvent(argEvent));
         }
 
         public void OnDayEnded()
@@ -75,23 +76,87 @@
         /// </summary>
         public void TriggerCollectedEvents()
         {
-            foreach (var (_, value) in collectedEvents)
-            {
-                TriggerEvent(value);
+            foreach (var (_, collected) in collectedEvents)
+            {
+                TriggerEvent(collected.StoredEvent);
             }
             collectedEvents.Clear();
         }
     }
 
+    /// <summary>
+    /// The stored event of one id, with what its merge rule has to remember between two events.
+    /// StoredEvent.Value always holds the merged result so far.
+    /// </summary>
+    internal class CollectedEvent
+    {
+        public Event StoredEvent { get; }
+
+        private readonly EventMerge _merge;
+        private int _count;
+        private float _total;
+
+        public CollectedEvent(Event argEvent)
+        {
+            StoredEvent = argEvent;
+            _merge = argEvent.Merge;
+
+            // Sum and Highest start from the Value the event already has.
+            if (_merge == EventMerge.Count || _merge == EventMerge.Average)
+                Add(argEvent);
+        }
+
+        public void Add(Event argEvent)
+        {
+            switch (_merge)
+            {
+                case EventMerge.Count:
+                    _count++;
+                    StoredEvent.Value = _count;
+                    break;
+                case EventMerge.Average:
+                    if (!argEvent.Value.HasValue)
+                        return;
+                    _count++;
+                    _total += argEvent.Value.Value;
+                    StoredEvent.Value = _total / _count;
+                    break;
+                case EventMerge.Highest:
+                    if (!argEvent.Value.HasValue)
+                        return;
+                    if (!StoredEvent.Value.HasValue || argEvent.Value > StoredEvent.Value)
+                        StoredEvent.Value = argEvent.Value;
+                    break;
+                default:
+                    // float? addition gives null if either side is null, e.g. 2 + 3 gives 5 but
+                    // null + 3 gives null.
+                    StoredEvent.Value += argEvent.Value;
+                    break;
+            }
+        }
+    }
+
     public abstract class AnalyticsLoader
     {
         public abstract void Load();
     }
+
+    /// <summary>
+    /// How collected events that share an EventId become one Value. Count is the number of events
+    /// and overwrites any Value they had; Average and Highest ignore events without a Value.
+    /// </summary>
+    public enum EventMerge { Sum, Count, Average, Highest }
 
     public abstract record Event
     {
         public abstract string EventId { get; }
         public abstract float? Value { get; set; }
+
+        /// <summary>
+        /// Only used when the event is collected; an event that is triggered directly is sent with
+        /// its Value as it is.
+        /// </summary>
+        public EventMerge Merge { get; set; } = EventMerge.Sum;
     }
     
     public record DesignEvent : Event
